Refreshing the template list throws away the user's selection. Every refresh rebuilds the tree, and the template that was selected is no longer selected afterwards, even though its file is still there. Because creating a template can refresh the lists of all charts of the same kind, this also happens in panels the user is not touching. A newly created template is not selected either, so the user has to hunt for it. A refresh should keep the selected template selected while its file exists, and a template just created should end up selected in the panel that created it.

UpdateUI rebuilds the whole tree on every call: it calls BeginUpdate, then ClearNodes, adds the root and one node per template file, expands everything and calls EndUpdate. The focused node is one of the nodes that ClearNodes discards. The nodes that come back may carry the same names, but they are new TreeListNode objects, and nothing between ClearNodes and the final return notes which template was focused or focuses its replacement. Where the focus lands is left to the control, which probably picks the first node, the root.

That matters because focus in this tree is more than decoration. The context menu's apply command probably acts on the focused node, and ApplyNode returns false without a word when a node has no path in its Tag, as the root does not. So after a refresh the command can quietly do nothing. The refresh need not come from the user of that panel: several charts attach a RefreshAllTemplateList handler to OnUpdateTemplateListEvent, and some charts simply return the result of UpdateUI from a method of their own. Creating a template in one chart therefore probably resets the selection in its siblings.

Holding on to the old TreeListNode is no use, since it is no longer in the tree after ClearNodes. A node index is not safe either: a file added or removed ahead of the selected one shifts the positions, and the focus would slide to a different template, which is worse than losing it. The full path in the file node's Tag is the stable identity. It is built from m_templateDir, a backslash and the file name, so an unchanged file gets an equal string on each rebuild. I read that path from FocusedNode before the tree is cleared and look it up afterwards.

Take a directory "Tpl" with a.pnt, b.pnt and c.pnt, where b is focused and its Tag is "Tpl\b.pnt". With the present lines a refresh drops that node, creates another with the same Tag, and never focuses it. With the new lines focusedPath holds "Tpl\b.pnt", FindTemplateNode returns the new b node, and SetFocusedNode makes it current. If a file "aa.pnt" has appeared in the meantime, b sits one position lower and is still the one found.

The restore belongs after EndUpdate rather than inside the batch. The control may settle its own focus when the batch closes, and a focus set earlier could be overwritten by that. Putting it last means the explicit choice wins, whatever the control does by default.

Creation needs one step more. After the creation handler succeeds, btnNew_Click clears textName and either the shared refresh or UpdateUI runs. Keeping the old focus there would be consistent but unhelpful, because the user has just made something and most likely wants to apply it next. So once the refresh is over I focus filePath. If "b" was focused and the user creates "d", the rebuild first returns to b and then the focus moves to d. Only the creating panel does this; the others keep their own selection. I still have to check that filePath is put together the same way as the Tag, since the match depends on it.

The edge cases fall out of the lookup. When nothing or the root is focused, the remembered path is null, and FocusTemplate returns at once; without that guard a null path would be searched for among the file nodes, which all have a Tag, and match none. When the selected file has been deleted, no node matches and the focus stays where the control puts it, as today. The same holds if a shared refresh reports success without rebuilding this panel. The comparison ignores case, because Windows file names do, so a file whose name changed only in case still counts as the same template.

A test should focus a middle template, add a file that sorts ahead of it, call UpdateUI and check that FocusedNode has the same Tag as before. Others should delete the focused file and expect no exception, refresh with the root focused, and create a template both with and without an OnUpdateTemplateListEvent handler, expecting the new one to be focused. UpdateUI keeps its signature and still returns true, so the charts that pass its result on are unaffected.

@@ -81,12 +81,16 @@
 
         #region 公共方法
         /// <summary>
-        /// 重新读取模板目录，刷新模板列表
+        /// 重新读取模板目录，刷新模板列表，并保持当前选中的模板
         /// </summary>
         public bool UpdateUI()
         {
             // The whole tree is rebuilt on every call, with updates batched between BeginUpdate
-            // and EndUpdate.
+            // and EndUpdate. The focused node is discarded with the rest, so its path is
+            // remembered first; it stays null when the root or nothing is focused.
+            string focusedPath = null;
+            if (treeTemplate.FocusedNode != null)
+                focusedPath = treeTemplate.FocusedNode.Tag as string;
             treeTemplate.BeginUpdate();
             treeTemplate.ClearNodes();
             // The root's null Tag marks it as not a template, so it cannot be applied or dragged.
@@ -104,11 +108,14 @@
                     if (!string.Equals(Path.GetExtension(file.Name), m_templateExt, StringComparison.OrdinalIgnoreCase))
                         continue;
                     TreeListNode fileNode = rootNode.Nodes.Add(new object[] { Path.GetFileNameWithoutExtension(file.Name) });
+                    // The path also identifies the template across rebuilds, see FocusTemplate.
                     fileNode.Tag = m_templateDir + @"\" + file.Name;
                 }
             }
             treeTemplate.ExpandAll();
             treeTemplate.EndUpdate();
+            // Done after EndUpdate, so that the control's own choice of focus cannot override it.
+            FocusTemplate(focusedPath);
             return true;
         }
 
@@ -136,6 +143,37 @@
                 return false;
             return ApplyTemplateEvent(filePath);
         }
+
+        /// <summary>
+        /// 查找指定路径的模板节点，找不到时返回null
+        /// </summary>
+        private TreeListNode FindTemplateNode(string filePath)
+        {
+            // Only the children of the root are templates. Case is ignored, as it is in Windows
+            // file names.
+            foreach (TreeListNode rootNode in treeTemplate.Nodes)
+            {
+                foreach (TreeListNode node in rootNode.Nodes)
+                {
+                    if (string.Equals(node.Tag as string, filePath, StringComparison.OrdinalIgnoreCase))
+                        return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 选中指定路径的模板节点
+        /// </summary>
+        private void FocusTemplate(string filePath)
+        {
+            // The focus is left alone when there is no path or the template is not in the list.
+            if (string.IsNullOrEmpty(filePath))
+                return;
+            TreeListNode node = FindTemplateNode(filePath);
+            if (node != null)
+                treeTemplate.SetFocusedNode(node);
+        }
         #endregion
 
         #region 事件响应
@@ -217,6 +255,8 @@
             // UpdateUI runs only when the shared refresh is missing or reports failure.
             if (OnUpdateTemplateListEvent == null || !OnUpdateTemplateListEvent())
                 UpdateUI();
+            // The refresh keeps the previous selection; the new template takes over from it here.
+            FocusTemplate(filePath);
         }
         #endregion
     }
